When a test drive is recorded, every frame in progress goes into the spirit, so the length of a recording depends on the frame rate of the machine that made it. A smooth machine produces a much heavier spirit for the same run, with no way to ask for less. Let whoever sets up the test drive choose a minimum state time between recorded samples. A thinned recording must still change gear at the right moment and still reach the last moment sampled. Without that choice, recordings must come out exactly as they do today.

While recording is on, the update code builds a SpiritKeyFrame from the player's physics and hands it straight to spiritRecord.Add. Nothing stands between building the sample and storing it, so the number of stored samples equals the number of frames sampled. A fifteen second run at 60 frames per second gives about 900 samples, and the same run at 144 gives about 2160, though the drive itself is no richer.

When the race ends, that list becomes the frames array of the TestDriveSpirit passed to onEnding. Whoever receives it carries the full weight, and if the spirit is saved or sent anywhere, which I would have to check, the weight goes with it. For recording, the fields of the class hold only a flag and the list, so there is no setting through which a caller could ask for a lighter result.

Playback does not need the samples evenly spaced. The bot that replays a spirit takes the length of each segment from the progress of its two frames and interpolates between them, so a longer gap simply means a longer blend. That lets me thin at recording time and leave the stored shape of a spirit alone: same fields, same array, fewer entries.

I want the choice to be a fluent setter, SetRecordInterval, in the style of SetTestinCar, which stores its argument and returns this. Another optional constructor argument would also work, but the interval means something only when recording, and a bare number after a bare boolean reads poorly at the call site. The setter leaves the constructor signature alone, and a caller who never uses it gets an interval of 0, which means every frame is stored.

An obvious alternative is to count frames and keep every nth one. I reject it because it keeps the dependence on frame rate: every sixth frame is a tenth of a second on one machine and a fifth on a slower one. Thinning the finished array at race end is possible too, but then the whole dense record still builds up in memory first. Deciding as each sample arrives is simpler, and needs only the newest stored sample for comparison.

Spacing alone is not safe, because of the gear. Position, velocity and rotation blend between two samples, while the gear is a whole number that interpolation takes from the earlier one. If a shift falls inside a skipped stretch, the spirit stays in the old gear until the next stored sample comes round. So a sample whose gear differs from the last stored one is always kept, whatever the time between them. This goes into a small method on SpiritKeyFrame, IsDueAfter, which depends only on two samples and an interval.

The end of the run is the other trap. If the last sample arrives before the interval has passed, plain thinning drops it and the spirit stops short of where the recording really got to. I therefore hold the newest skipped sample aside in skippedFrame, overwrite it as later ones are skipped, and forget it once a sample is stored. FinishRecord appends it, if there is one, before making the array. Whichever sample would have been last in a dense recording is then also last in a thinned one, so I need not depend on exactly when the ended state arrives relative to the final sample.

Take samples at 0, 0.04, 0.08, 0.12 and 0.16, all in one gear, with a wanted spacing of 0.1. At present all five are stored. With the interval set, 0 is stored because the record is empty, 0.04 and 0.08 are held in turn, 0.12 is stored because 0.12 has passed since the first, and 0.16 is held and then appended at the end. The spirit has three frames, at 0, 0.12 and 0.16.

Now let the same run shift from gear 1 to gear 2 at 0.04. The present code again stores five samples. The new rule stores 0, then 0.04 because the gear differs, skips 0.08 and 0.12, which are 0.04 and 0.08 after it, and stores 0.16, which is 0.12 after it. The shift stays at 0.04, and since the last sample is itself stored, nothing is appended twice.

The interval is measured from the last stored sample, not from a fixed grid. Actual gaps can therefore run a little past the requested value, by up to about one frame, but two stored samples are never closer than asked except at a gear change or at the very end. For a recording meant to be interpolated that is the right promise. A negative interval has no useful meaning, so the setter clamps it to 0. IsDueAfter answers true at once for an interval of 0, before any time comparison, so the default path appends every sample in order just as now.

Existing callers are unaffected. The settings screen records with new TestDrive(quest, true) and subscribes to onEnding, and the drag environment creates a test drive with recording off; neither asks for an interval. With recording off the setter changes nothing, because samples reach StoreFrame only in the recording branch. The comment at the top of the file says each frame in progress is stored, which becomes only the default, so it should mention the new setting.

Tests should first pin the default: with no interval, the array handed to onEnding has one entry per sample, in order. IsDueAfter can be checked alone with plain structs: just under the interval, well past it, a gear change after a tiny gap, and an interval of 0. I would keep the exact threshold out of those cases, or use values such as 0.25 and 0.5 that floats represent exactly, since a difference of decimal times can land a hair under 0.1. Finally, a thinned run should end on its last sample exactly once, both when that sample was held and when it was already stored.

@@ -1,7 +1,8 @@
 /*
  * Test-drive quest in which the player drives a given car, optionally against a spirit bot that
  * replays a recorded run. When recording is on, each frame in progress stores the player's z and y
- * position, rotation, velocities, gear and state time, and at race end the record becomes a
+ * position, rotation, velocities, gear and state time; SetRecordInterval spaces those samples out.
+ * At race end the record becomes a
  * TestDriveSpirit passed to onEnding. SetTestinCar, and SetSpirit when a spirit is wanted, must be
  * called before SetEnvironment, which clones those cars into members.
  */
@@ -29,6 +30,19 @@
         public Vector3 angularVel;
 
         public int gear;
+
+        /// <summary>
+        /// Tells whether this sample has to be stored when lastKept is the newest stored one. A gear
+        /// change is always due, because Lerp takes gear from the earlier frame and would hold the
+        /// old one too long. Example: with interval 0.1 and lastKept at 0, a sample at 0.04 is due
+        /// only if its gear differs, and one at 0.12 is due anyway.
+        /// </summary>
+        public bool IsDueAfter(SpiritKeyFrame lastKept, float interval)
+        {
+            return interval <= 0f
+                || gear != lastKept.gear
+                || progress - lastKept.progress >= interval;
+        }
 
         /// <summary>
         /// Position and velocities are blended linearly and rotation spherically by p; gear comes
@@ -77,6 +91,13 @@
         bool writeSpirit;
         List<SpiritKeyFrame> spiritRecord;
 
+        // Smallest state time between two stored samples; 0 stores every frame.
+        float recordInterval = 0f;
+
+        // The newest sample, while the interval keeps it out of spiritRecord.
+        SpiritKeyFrame skippedFrame;
+        bool hasSkippedFrame;
+
 
         Cars.Car testingCar;
         Cars.Car spiritCar;
@@ -90,6 +111,18 @@
                 // Pre-sized for 2000 frames; the list grows past that if needed.
                 spiritRecord = new List<SpiritKeyFrame>(2000);
             }
+        }
+
+
+        /// <summary>
+        /// Sets the smallest state time between two recorded samples. Gear changes and the last
+        /// sample are kept regardless. The default of 0 records every frame, and negative values
+        /// count as 0. It has no effect when recording is off.
+        /// </summary>
+        public TestDrive SetRecordInterval(float interval)
+        {
+            recordInterval = Mathf.Max(0f, interval);
+            return this;
         }
 
 
@@ -159,13 +192,49 @@
                             onEnding(new TestDriveSpirit
                             {
                                 progressState = race.playerControllMember.progress,
-                                frames = spiritRecord.ToArray()
+                                frames = FinishRecord()
                             }.ProcessKeys());
                             
                         }
                     }
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Adds the sample to the record when it is due, otherwise holds it as the newest skipped
+        /// one. For samples at 0, 0.04, 0.08, 0.12 and 0.16 in one gear and an interval of 0.1,
+        /// those at 0 and 0.12 are added and the one at 0.16 is held.
+        /// </summary>
+        void StoreFrame(SpiritKeyFrame frame)
+        {
+            int count = spiritRecord.Count;
+            if (count == 0 || frame.IsDueAfter(spiritRecord[count - 1], recordInterval))
+            {
+                spiritRecord.Add(frame);
+                hasSkippedFrame = false;
+            }
+            else
+            {
+                skippedFrame = frame;
+                hasSkippedFrame = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the recorded frames, first appending a held sample so that a spaced out record
+        /// still reaches the last moment sampled.
+        /// </summary>
+        SpiritKeyFrame[] FinishRecord()
+        {
+            if (hasSkippedFrame)
+            {
+                spiritRecord.Add(skippedFrame);
+                hasSkippedFrame = false;
+            }
+            return spiritRecord.ToArray();
         }
 
 
@@ -195,7 +264,7 @@
                                 gear = player.physic.gearBox.targetGearIndex
                             };
                             
-                            spiritRecord.Add(frame);
+                            StoreFrame(frame);
                         }
                         
                     }
